The wall replacement job works out in two places whether a cell's embedded wall is a constructed one: when it sets the difficulty and when it tears the old wall down. The rule is spelled out separately each time, so the two could drift apart, and a job could be priced for a wall it does not dismantle. State the rule once, with no change in behaviour.

Both the constructor and the teardown ask the same question of a cell: is there an embedded wall, and if so, is it a ConstructedTerrain? Each answers it with the same nest: a HasEmbeddedWall check, an `as` cast, then a null check. Only the innermost statement differs. The constructor adds the material's strength to the running total, and the teardown calls Deconstruct at the character's position. The two answers have to agree, because the strength that feeds mDifficulty is meant to reflect the constructed wall the worker later takes apart. Nothing ties them together at present.

I want one private helper that takes the cell and returns the constructed embedded wall, or null. Each caller then keeps a single null check around its own action, which also removes a level of nesting. It can be static, since it reads only the cell, so calling it from the constructor does not depend on any job state. It sits well beside BuildData, which already follows the same pattern of casting and returning null when the type is something else.

The cast alone would yield null for a null EmbeddedWall, so dropping the HasEmbeddedWall call is tempting. I am keeping it inside the helper: it is probably just a null test, but that would have to be checked in MapCell, and a tidy-up should not rest on that guess. I also considered storing the terrain found at construction and reusing it in the teardown. That would be wrong, because the cell can change between the job being created and being finished, so the lookup has to happen afresh each time.

Take a wall material of strength 4 with a constructed embedded wall of strength 1. Today the nested checks both pass, strength becomes 5 and mDifficulty is multiplied by 5; with the helper the terrain comes back non-null and the result is again 5. If the embedded object is some other type, the cast gives null today and strength stays at 4; the helper returns that same null, so it is still 4, and the teardown still leaves that object alone. A cell with no embedded wall at all skips both actions before and after.

The local variable in the teardown moves out to the method's own scope, and it is still assigned after the natural wall has been turned to air, so the order of effects holds. Tile selection creates these jobs from a position and construction data, and that constructor's signature stays as it is. Tests should pin down the three cell states, namely no embedded wall, a constructed one and another kind of object, checking for each both the difficulty multiplier and whether Deconstruct happens.

@@ -30,13 +30,10 @@
             MapCell cell = map.GetCell(base.Position);
             GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
             float strength = gameDefs.MaterialDef(cell.Wall).Strength;
-            if (cell.HasEmbeddedWall())
+            ConstructedTerrain constructedTerrain = ConstructedEmbeddedWall(cell);
+            if (constructedTerrain != null)
             {
-                ConstructedTerrain constructedTerrain = cell.EmbeddedWall as ConstructedTerrain;
-                if (constructedTerrain != null)
-                {
-                    strength += gameDefs.MaterialDef(constructedTerrain.MaterialID).Strength;
-                }
+                strength += gameDefs.MaterialDef(constructedTerrain.MaterialID).Strength;
             }
             this.mDifficulty *= strength;
         }
@@ -96,15 +93,12 @@
                 }
                 cell.Wall = gameDefs.IndexOfMaterial(gameDefs.TerrainSettings.AirMaterialID);
             }
-            if (cell.HasEmbeddedWall())
+            // Only ConstructedTerrain embedded walls are deconstructed; other embedded wall
+            // objects are not touched here.
+            ConstructedTerrain constructedTerrain = ConstructedEmbeddedWall(cell);
+            if (constructedTerrain != null)
             {
-                // Only ConstructedTerrain embedded walls are deconstructed; other embedded wall
-                // objects are not touched here.
-                ConstructedTerrain constructedTerrain = cell.EmbeddedWall as ConstructedTerrain;
-                if (constructedTerrain != null)
-                {
-                    constructedTerrain.Deconstruct(character.Position);
-                }
+                constructedTerrain.Deconstruct(character.Position);
             }
 
             // Delete components
@@ -172,5 +166,17 @@
         {
             return this.Data as BuildConstructionJobData;
         }
+
+        /// <summary>
+        /// Returns null if the cell has no embedded wall or holds another kind of embedded object.
+        /// </summary>
+        private static ConstructedTerrain ConstructedEmbeddedWall(MapCell cell)
+        {
+            if (!cell.HasEmbeddedWall())
+            {
+                return null;
+            }
+            return cell.EmbeddedWall as ConstructedTerrain;
+        }
     }
 }
